The engine tests repeat one pattern by hand in every change test. They make a change through one freshly refreshed engine, then look the task up by its content through a second one. That read-back rule matters, because values must come from the service and not from local state. Yet it is only explained in a comment inside the first test. The text form of a task is also written out twice. I want both stated once, so new cases cannot skip the fresh read-back or drift in format. Every existing check must stay as strict as it is now.

Every test that changes data follows the same two steps. It calls `Refreshed()` and invokes `AddItem`, `UpdateItem`, `UpdateItemChecked` or `DeleteItem` on the result. It then calls `Find(Refreshed(), "...")` to look up the affected task through a second, independent engine. The add, update and delete tests do this once each, and the reopen-and-complete test does it twice. The second `Refreshed()` is the important part. If someone writes a new case that reuses the first engine, the check may pass on cached local state, and the test proves nothing about the service. Today that rule lives only in a comment at the top of `RefreshListsProjectsWithTheirOpenAndDoneTasks`. That is the one test where it least applies, since that test changes nothing.

The second repetition is the text form of a task. The first test compares `engine.Projects[2].Items` to strings built as content, priority and completed joined by colons. `Snapshot` builds the same string with the ID in front. The two lambdas are written separately, so a later change to one, such as a different separator, would not reach the other.

I want one private helper that takes the change as an `Action<TodoIstEngine>` plus the content to look for. It runs the change on one `Refreshed()` engine and returns `Find(Refreshed(), content)`. The read-back rule then lives in that helper's doc comment and cannot be forgotten by a new test. I call it `ReadBackAfter`. I also want a `Describe(TaskItem)` helper that returns the content, priority and completed text. The first test passes it to `Select` as a method group. `Snapshot` uses it behind `{t.ID}:`.

One alternative is a helper per engine operation, such as an "add then find" and an "update then find". That would need four near-identical helpers and would hide which engine call each test makes. Passing a lambda keeps the call visible at the test site, for example `e => e.UpdateItemChecked(202, false)`. Another alternative is a helper that also asserts, for example one that checks the returned task is not null. That does not work for `DeleteRemovesTheTask`, which needs the null result. So the helper only returns whatever `Find` gives, and each test keeps its own assertions exactly as they are.

Edge cases: the delete test relies on the helper passing a null through. Since the helper returns `Find`'s result directly, `Assert.Null` sees the same value as before. The reopen-and-complete test makes two separate calls, so each step still gets its own pair of fresh engines, just as the four `Refreshed()` calls gave it. The update test finds the task by its new text, "Buy oat milk", and its comment explaining that still applies and stays. The lambdas discard whatever the engine methods return. An expression-bodied lambda converts to `Action<TodoIstEngine>` either way, so the return types do not matter. `Action` comes from `System`, which the file already imports.

`WithoutAPasswordNothingIsSent` is different on purpose. It drives a single unauthenticated `new TodoIstEngine()` and must not go through `Refreshed()`, so it keeps its direct calls. It benefits only indirectly, because `Snapshot` now formats through `Describe`.

Example, first test: the second item of the third project has content "File März", priority 3 and is completed. Under the current lambda it renders as "File März:3:True". Under `Describe` it renders the same, so the expected array `{ "Check figures:2:False", "File März:3:True" }` is untouched.

Example, `Snapshot`: after the update test, task 201 has content "Buy oat milk" and priority 4, and it is open. The old lambda gives "201:Buy oat milk:4:False". The new form `$"{t.ID}:{Describe(t)}"` gives the identical string, so the before/after comparison in the password test means exactly what it did.

Nothing else has to change. `Find`, `Refreshed` and the stub data probably live in the shared `StubServer` helpers and are used exactly as before. Test names stay the same, so the `[Collection("stub")]` grouping and any filters keep working. The comment at the top of the first test moves into the helper's summary, where it describes code that actually performs the fresh read-back. I reword it slightly so it stays accurate in that place.

What the tests pin down does not change. Add still checks priority 3 and an open task. Update still checks priority 4 under the new content. Reopen and complete still check both states. Delete still checks the task is gone. The refresh test still checks names, IDs, colour, items and the empty project. No assertion is dropped or loosened. Only the way each test reaches the value it asserts on is shared.

@@ -16,8 +16,6 @@
         [Fact]
         public void RefreshListsProjectsWithTheirOpenAndDoneTasks()
         {
-            // Each check reads back through a new engine, so every value must come from the
-            // service and not from local state.
             TodoIstEngine engine = Refreshed();
 
             Assert.Equal(new[] { "Inbox", "Work", "--Reports", "Someday/maybe" }, engine.Projects.Select(p => p.Name));
@@ -25,7 +23,7 @@
             Assert.Equal(ColorTranslator.FromHtml("#0f9d58"), engine.Projects[2].Color);
             // The non-ASCII content checks that text survives the round trip.
             Assert.Equal(new[] { "Check figures:2:False", "File März:3:True" },
-                engine.Projects[2].Items.Select(t => $"{t.Content}:{t.Priority}:{t.Completed}"));
+                engine.Projects[2].Items.Select(Describe));
             // A project without tasks is still listed, with an empty Items.
             Assert.Empty(engine.Projects[3].Items);
         }
@@ -33,9 +31,7 @@
         [Fact]
         public void AddedTaskAppearsWithItsPriority()
         {
-            Refreshed().AddItem(102, "Plan sprint", DateTime.Today, 3);
-
-            TaskItem added = Find(Refreshed(), "Plan sprint");
+            TaskItem added = ReadBackAfter(e => e.AddItem(102, "Plan sprint", DateTime.Today, 3), "Plan sprint");
             Assert.Equal(3, added.Priority);
             Assert.False(added.Completed);
         }
@@ -44,27 +40,22 @@
         public void UpdateChangesContentAndPriority()
         {
             // Content changes too, so the task is found again by its new text.
-            Refreshed().UpdateItem(201, "Buy oat milk", DateTime.Today, 4);
-
-            Assert.Equal(4, Find(Refreshed(), "Buy oat milk").Priority);
+            TaskItem updated = ReadBackAfter(e => e.UpdateItem(201, "Buy oat milk", DateTime.Today, 4), "Buy oat milk");
+            Assert.Equal(4, updated.Priority);
         }
 
         [Fact]
         public void ReopenAndCompleteATask()
         {
-            Refreshed().UpdateItemChecked(202, false);
-            Assert.False(Find(Refreshed(), "Call mum").Completed);
+            Assert.False(ReadBackAfter(e => e.UpdateItemChecked(202, false), "Call mum").Completed);
 
-            Refreshed().UpdateItemChecked(202, true);
-            Assert.True(Find(Refreshed(), "Call mum").Completed);
+            Assert.True(ReadBackAfter(e => e.UpdateItemChecked(202, true), "Call mum").Completed);
         }
 
         [Fact]
         public void DeleteRemovesTheTask()
         {
-            Refreshed().DeleteItem(204);
-
-            Assert.Null(Find(Refreshed(), "Send invoice"));
+            Assert.Null(ReadBackAfter(e => e.DeleteItem(204), "Send invoice"));
         }
 
         [Fact]
@@ -90,7 +81,24 @@
         private static string Snapshot()
         {
             // Lists every task's ID, content, priority and state, as read with a valid token.
-            return string.Join(";", Refreshed().Projects.SelectMany(p => p.Items).Select(t => $"{t.ID}:{t.Content}:{t.Priority}:{t.Completed}"));
+            return string.Join(";", Refreshed().Projects.SelectMany(p => p.Items).Select(t => $"{t.ID}:{Describe(t)}"));
+        }
+
+        /// <summary>
+        /// Applies a change through one refreshed engine and looks the task up by its content
+        /// through a second, new engine, so every checked value must come from the service and
+        /// not from local state. Gives what Find gives, which is null once the task is deleted.
+        /// </summary>
+        private static TaskItem ReadBackAfter(Action<TodoIstEngine> change, string content)
+        {
+            change(Refreshed());
+            return Find(Refreshed(), content);
+        }
+
+        private static string Describe(TaskItem task)
+        {
+            // Content, priority and done state, in the form the tests compare.
+            return $"{task.Content}:{task.Priority}:{task.Completed}";
         }
     }
 }
